On the steering gauge, ticks drift away from the value marker when TickInterval does not divide the range evenly or is not a whole number, and an interval below 1 fails outright. Ticks should sit at their true values so the gauge reads correctly.

The header comment says ticks and marker share one horizontal mapping, with RangeStart at the left inset and RangeEnd at the right one, but the tick code only honours that when the interval divides the range. It truncates both the range and TickInterval to int, divides them as integers, and then spreads the resulting gaps over the full inner width. Any remainder is lost from the count but still stretched into the spacing, and a fractional interval is counted as if it were its whole part. The view passes its TickInterval straight through, so any double can arrive here.

Take a range of -20 to 20, a width of 330 and an interval of 6. Today that gives 6 gaps of 50, so the fifth tick, which stands for 4, is at 215, while the shared mapping puts 4 at 195. If I derive the gap from the range instead, it becomes 300 * 6 / 40 = 45 and the tick lands on 195. With an interval of 2.5, today's count is 40 / 2 = 20 gaps, which run on to 30; dividing as doubles gives 16 gaps ending at 20. An interval of 0.5 truncates to zero and the integer division throws; it should give 80 gaps.

I could round the interval or stretch the last gap, but either would keep some ticks off their values. Scaling by the range is the mapping the comment already promises. The cost is that with an interval of 6 the last tick, 16, stands at 285 and leaves the final stretch bare, which is honest. The header comment has to say so. The floor needs a tiny tolerance, because 0.3 / 0.1 comes out just under 3 in doubles and would lose the last tick.

Double division no longer throws on a zero interval; it yields infinity, which must not become a loop bound. So I return before drawing ticks when the interval is not positive. For a negative interval that matches the present negative count, and for zero it replaces an exception with a gauge without ticks. An interval larger than the range now has a finite gap instead of a division by zero gaps. A range of zero width still has no meaningful spacing, and I leave that alone. Tests should pin the positions for intervals 6, 2.5 and 0.5, the zero case, and the default interval of 5, which keeps 8 gaps of 37.5.

@@ -2,7 +2,8 @@
  * Paints the steering gauge as a background fill, then a row of major ticks with finer ticks and
  * numeric labels, then a triangle marking the value. Ticks and triangle use the same horizontal
  * mapping, RangeStart at Padding from the left and RangeEnd at Padding from the right. The marker
- * therefore sits over the matching tick when the range is a whole multiple of TickInterval. All
+ * therefore sits over the matching tick for any positive TickInterval. When the interval does not
+ * divide the range evenly, the last tick stops short of RangeEnd and the rest stays bare. All
  * state comes from public properties that the owning view sets before it invalidates.
  */
 using System;
@@ -61,12 +62,18 @@
         var width  = dirtyRect.Height / 4;
         var height = dirtyRect.Height / 2 - width / 2;
 
-        // Both operands are truncated before an integer division. The defaults of -20 to 20 in
-        // steps of 5 give 8 gaps and 9 major ticks. Any remainder is dropped, while the gaps still
-        // stretch across the full width.
-        var totalTicks = (int)Math.Abs(RangeStart - RangeEnd) / (int)TickInterval;
+        // Without a positive interval there is no tick spacing to draw.
+        if (TickInterval <= 0)
+            return;
 
-        var canvasPosition = (dirtyRect.Width - 30d) / totalTicks;
+        // Only whole gaps count. The defaults of -20 to 20 in steps of 5 give 8 gaps and 9 major
+        // ticks. The small tolerance keeps the last tick when the division lands just below a
+        // whole number, as 0.3 / 0.1 does.
+        var range      = Math.Abs(RangeStart - RangeEnd);
+        var totalTicks = (int)Math.Floor(range / TickInterval + 1e-6);
+
+        // The gap follows the scale of the range, not the tick count, so ticks match the marker.
+        var canvasPosition = (dirtyRect.Width - 30d) * TickInterval / range;
 
         // Each gap is split into TickInterval parts, and TickInterval - 1 mini ticks are drawn,
         // for example 4 per gap for an interval of 5; none follow the last tick.
